When the navigation input page is opened with a list of stops, the header above the list still asks the user to select a departure. The rows themselves are stops, so the prompt contradicts what is on screen and leaves the user unsure what the choice is for. The page should ask for a stop when it lists stops and for a departure when it lists departures, with prompt and row appearance always following the same mode. The departure variant must look and behave as it does today, and the way the selected item is handed back must not change.

The page has two public constructors, one for departures and one for stops, and each assigns _mode in its body. GetDescriptionView and InitListView both read _mode while they build the views: the first to choose the prompt text, the second to choose the item template. The fault is in when those two methods run compared with when _mode gets its value.

The stop constructor shows the order. Straight after assigning _mode it sets _listView.ItemTemplate, and nothing in that body creates _listView. The only assignment to it is in InitListView, which CreatePageLayout calls. So the layout already exists when the constructor body starts, which means the base constructor has most likely called CreatePageLayout. In C# a base constructor finishes before the derived body begins, so _mode has not been assigned at that point.

An unassigned enum field holds zero, and zero in UserInputMode is Departure, because it is declared first with no explicit value. Both mode checks therefore take the departure branch during the first build, whichever constructor the caller uses. Nothing throws and nothing looks uninitialised; the stop page is simply built as a departure page.

The line in the stop constructor that sets OdvViewDataTemplate is a correction for exactly this. It repairs the rows after the fact, but the label has no such correction. It is a local variable in GetDescriptionView, so once that method returns the constructor has no handle on it, and the departure prompt stays.

Take a page constructed with a list of two Odv items. Under the present lines, CreatePageLayout runs with _mode equal to Departure, the label gets I18n.Get("Navigation_Please_Select_Departure") and the list gets DepartureViewDataTemplate. The body then sets _mode to Stop and swaps the template to OdvViewDataTemplate. The result is two stop rows under a request to select a departure. The branch with "Navigation_Please_Select_Stop" is there, but this first build never reaches it.

Under the new lines the same input starts the same way, with the departure prompt and template from the early build. The body then sets _mode to Stop, clears the result key and calls ApplyUserInputMode, which now takes the stop branch. The label ends with the text for "Navigation_Please_Select_Stop" and the list with OdvViewDataTemplate, both before the constructor returns and so before the caller can show the page.

For a page constructed with a list of departures the outcome is the same before and after. The early build picks the departure prompt and DepartureViewDataTemplate, and the call in the body assigns the same two values again. That second call is not strictly needed today, since the default happens to be the right mode. I still want it there, because otherwise the departure page is correct only through the order of the enum members, and someone reordering them would break it without noticing.

The smallest repair would be to keep the label in a field and add one more correcting line to the stop constructor, next to the template one. I prefer not to. That leaves the mode decision in three places, two of which run too early to be trusted, and the next mode-dependent view would fall into the same trap. With the prompt and the template set together in one method, they cannot disagree about the mode.

Another way would be to get the mode in place before the base constructor runs. A constructor body cannot do that, and handing the mode up through the base class would change a class that other pages probably share, for the sake of one label. Postponing the layout until the mode is known has the same drawback, and the constructors also need _listView to exist when they bind ItemsSource. Setting the mode-dependent parts again once the mode is known stays inside this class.

I also call ApplyUserInputMode at the end of CreatePageLayout, although the first time it runs there the mode is still the default. The reason is a possible later call. Today a layout built after construction gets its prompt and template from _mode inside the two build methods. If only the constructors applied the mode, such a layout would come out with no prompt and no template. Whether the base class ever builds the layout again still has to be checked, but keeping that behaviour costs one line. The early pass does no harm, because it assigns only what the build methods assign now.

The order inside the method matters slightly. ApplyUserInputMode uses both _descriptionLabel and _listView, so in CreatePageLayout it has to come after InitListView and GetDescriptionView have both run; placing it just before the return ensures that. In the constructors it has to follow the assignment of _mode, as InitGlobalValue already must, and the comment in the departure constructor should name both. In the stop constructor the template is now set after InitGlobalValue instead of before it, which makes no difference, since that call only resets the stored result and does not touch the views.

A null list does not weaken the fix. The mode comes from which constructor runs and not from the list contents, and ApplyUserInputMode is called ahead of the null check on _stopList. A stop page with a null or empty list therefore also shows the stop prompt. The result handling is untouched: the navigation detail page goes on reading the chosen departure or stop under NAVIGATION_DEPARTURE and NAVIGATION_ODV, and the controller goes on calling the same two constructors with the same arguments.

There is one neighbouring difference that I leave alone. The departure constructor sets _analyticsPageName and the stop constructor does not. That may well be an oversight, but correcting it would change what is recorded for stop pages, which has nothing to do with the prompt and deserves its own decision.

A test should construct the page once with each kind of list and look at the finished view. For stops, the header label should hold I18n.Get("Navigation_Please_Select_Stop") and the list should use OdvViewDataTemplate; for departures, the label should hold I18n.Get("Navigation_Please_Select_Departure") and the list should use DepartureViewDataTemplate. The checks need to go through the real constructors, because a test that set the mode first and built the layout afterwards would pass on the present code and miss the fault. A stop page with an empty list is a worthwhile third case, since there the prompt is all the user sees.

@@ -52,7 +52,18 @@
         private readonly ObservableCollection<OdvViewModel> _stopViewModels = new ObservableCollection<OdvViewModel>();
         private readonly List<Departure> _departureList;
         private readonly List<Odv> _stopList;
+
+        /// <summary>
+        /// The two views whose content depends on the mode. CreatePageLayout creates them, and
+        /// ApplyUserInputMode sets the prompt text and the item template on them.
+        /// </summary>
+        private Label _descriptionLabel;
         private ListView _listView;
+
+        /// <summary>
+        /// The layout is first built before the constructor body runs, so during that build this
+        /// field still has its default value (Departure), even on a page that lists stops.
+        /// </summary>
         private readonly UserInputMode _mode;
 
         /// <summary>
@@ -63,10 +74,11 @@
         public NavigationUserInputPage(List<Departure> departureList)
         {
             _analyticsPageName = "NavigationUserInputPage";
-            // The mode has to be set before InitGlobalValue, because that method picks the key to
-            // clear from _mode.
+            // The mode has to be set before InitGlobalValue and ApplyUserInputMode, because the
+            // first picks the key to clear from _mode and the second the prompt and item template.
             _mode = UserInputMode.Departure;
             InitGlobalValue();
+            ApplyUserInputMode();
             _departureList = departureList;
             if (_departureList != null)
             {
@@ -85,9 +97,11 @@
         /// </summary>
         public NavigationUserInputPage(List<Odv> stopList)
         {
+            // The layout already exists here and was built for the default mode, so the prompt and
+            // the item template have to be set again once the mode is known.
             _mode = UserInputMode.Stop;
-            _listView.ItemTemplate = DataTemplateManager.Instance.OdvViewDataTemplate;
             InitGlobalValue();
+            ApplyUserInputMode();
             _stopList = stopList;
             if (_stopList != null)
             {
@@ -130,58 +144,65 @@
             InitListView();
             stackLayout.Children.Add(GetDescriptionView());
             stackLayout.Children.Add(_listView);
+            // Needed for a layout that is built after construction. During construction _mode is
+            // not assigned yet, and the constructor applies the mode again.
+            ApplyUserInputMode();
             return stackLayout;
         }
 
         /// <summary>
-        /// Builds a header strip in the primary colour. Its label asks for a departure or a stop,
-        /// depending on the mode.
+        /// Sets everything in the layout that depends on the mode: the prompt text in the header
+        /// and the item template of the list, so each row is rendered by the view that matches its
+        /// view model type. Both are set together so that they cannot follow different modes. It
+        /// can be called repeatedly, but only after both views have been created.
+        /// </summary>
+        private void ApplyUserInputMode()
+        {
+            if (_mode.Equals(UserInputMode.Departure))
+            {
+                _descriptionLabel.Text = I18n.Get("Navigation_Please_Select_Departure");
+                _listView.ItemTemplate = DataTemplateManager.Instance.DepartureViewDataTemplate;
+            }
+            else if (_mode.Equals(UserInputMode.Stop))
+            {
+                _descriptionLabel.Text = I18n.Get("Navigation_Please_Select_Stop");
+                _listView.ItemTemplate = DataTemplateManager.Instance.OdvViewDataTemplate;
+            }
+        }
+
+        /// <summary>
+        /// Builds a header strip in the primary colour. Its label is created without a text and
+        /// kept in _descriptionLabel; the prompt depends on the mode and is set by
+        /// ApplyUserInputMode.
         /// </summary>
         private View GetDescriptionView()
         {
             ContentView cv = new ContentView();
             cv.HorizontalOptions = LayoutOptions.FillAndExpand;
             cv.BackgroundColor = (Color)Application.Current.Resources["PrimaryColor"];
-            Label label = new Label()
+            _descriptionLabel = new Label()
                               {
                                   Margin = EvletroThickness.Thickness(20, 10, 20, 20),
                                   Style = Application.Current.Resources["LabelMediumStyle"] as Style,
                                   TextColor = (Color)Application.Current.Resources["PrimaryTextColor"]
                               };
-            if (_mode.Equals(UserInputMode.Departure))
-            {
-                label.Text = I18n.Get("Navigation_Please_Select_Departure");
-            }
-            else if (_mode.Equals(UserInputMode.Stop))
-            {
-                label.Text = I18n.Get("Navigation_Please_Select_Stop");
-            }
-            cv.Content = label;
+            cv.Content = _descriptionLabel;
             return cv;
         }
 
         /// <summary>
-        /// The list uses the RetainElement caching strategy and uneven rows. The item template
-        /// follows the mode, so each row is rendered by the view that matches its view model type.
+        /// The list uses the RetainElement caching strategy and uneven rows. The item template is
+        /// not chosen here, because it depends on the mode; ApplyUserInputMode sets it.
         /// </summary>
         private void InitListView()
         {
-            var listView = new ListView(ListViewCachingStrategy.RetainElement)
+            _listView = new ListView(ListViewCachingStrategy.RetainElement)
             {
                 HasUnevenRows = true,
                 IsPullToRefreshEnabled = false,
                 Style = Application.Current.Resources["ListViewStyle"] as Style,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
-            _listView = listView;
-            if (_mode.Equals(UserInputMode.Departure))
-            {
-                listView.ItemTemplate = DataTemplateManager.Instance.DepartureViewDataTemplate;
-            }
-            else if (_mode.Equals(UserInputMode.Stop))
-            {
-                listView.ItemTemplate = DataTemplateManager.Instance.OdvViewDataTemplate;
-            }
         }
 
 
